The catalogue only ever shows as many entries as it has lines, so once more scans are owned than there are lines, the extra scans are saved but can never be seen, selected or previewed. Players need a way to page through the whole catalogue, with the lines and the preview following the page they are on, so that every owned scan is reachable.

Today `updateLines` walks the `lines` array and enables line `i` only when `i < scans.Count`. `selectScan` passes the line index straight to `showPreview`, which reads `scans[index]`. Line `i` is therefore bound to scan `i`, and the list itself has no upper limit: `createNewScan` keeps appending. Say there are 5 lines and 12 scans. Lines 0 to 4 show scans 0 to 4, and scans 5 to 11 exist only in `scans` and the save data. The catalogue keeps the scans but gives no way to view them.

The fix is to keep the line index and the scan index apart, with the page in between. I add a `page` field and treat a line's scan as `page * lines.Length + i`. `updateLines` enables a line when that scan index is below `scans.Count`. `selectScan` keeps taking a line index, which is what `Update` passes and probably what the line buttons pass as well, and turns it into a scan index before calling `showPreview`. `selected` stays a line index, so the highlight code and the `i != selected` check in `Update` still work as they do now. A new public `changePage(int direction)` is for page buttons to call from the UI. It clamps to the pages the catalogue fills, resets the selection to the first line, and previews that entry when there is one. I considered growing `lines` at runtime, but the lines are scene objects with their own buttons, and a fixed window scrolled over the list fits what the page already is.

Edge cases. With 12 scans and 5 lines the page count is (12 + 4) / 5 = 3. On page 2 the lines show scans 10 and 11, and lines 2 to 4 are disabled. `changePage(1)` from page 2 clamps back to 2 and returns without doing anything. With no scans, or with an empty `lines` array, there is exactly one page, so paging is a no-op and nothing divides by zero. If scans are sold while a later page is open, that page can end up empty. All its lines are then disabled and the preview is not touched, and paging back still works because the clamp is recomputed on every call. The preview only happens when the first scan of the new page exists, so `changePage` never makes `showPreview` index past the list.

For callers nothing changes while `page` is 0, which is the start state. The first scan index is 0, so line `i` still maps to scan `i`. With 3 scans and 5 lines the enabled pattern is still true, true, true, false, false, and `selectScan(1)` still highlights line 1 and previews scan 1. The save format, `createNewScan`, `checkForExist` and `saveScans` are left alone.

A test should fill more scans than lines and call `changePage(1)`. It should then check that the enabled lines match the remaining scans, that line 0 is selected, and that the preview was built from the first scan of the new page. Calling `changePage` past either end should leave the page as it was.

@@ -20,6 +20,7 @@
 	internal GameObject previewObject;
 	public scanLines[] lines = new scanLines[0];
 	int selected;
+	int page;
 	scanInfo.EnvironmentLighting sceneLighting;
 
 	void Awake() {
@@ -56,17 +57,36 @@
 	}
 
 	/// <summary>
-	/// A line's button: selects its entry and shows its preview.
+	/// A line's button: selects its entry on the current page and shows its preview.
 	/// </summary>
 	public void selectScan(int index) {
 		selected = index;
 		updateLines();
-		showPreview(index);
+		showPreview(page * lines.Length + index);
 	}
 
 	void updateLines() {
+		int firstScan = page * lines.Length;
 		for (int i = 0; i < lines.Length; i++) {
-			lines[i].updateSelected(i == selected, i < scans.Count);
+			lines[i].updateSelected(i == selected, firstScan + i < scans.Count);
+		}
+	}
+
+	/// <summary>
+	/// The page buttons: move by the given number of pages (negative goes back), staying within the
+	/// pages the catalogue fills, and select the first entry of the new page.
+	/// </summary>
+	public void changePage(int direction) {
+		int pages = lines.Length == 0 ? 1 : Mathf.Max(1, (scans.Count + lines.Length - 1) / lines.Length);
+		int newPage = Mathf.Clamp(page + direction, 0, pages - 1);
+		if (newPage == page) {
+			return;
+		}
+		page = newPage;
+		selected = 0;
+		updateLines();
+		if (page * lines.Length < scans.Count) {
+			showPreview(page * lines.Length);
 		}
 	}
 
